The observer panel for Ghost rounds lists each pair with its own status line, but it never says how the round stands overall. An observer has to read every row to see how many pairs are still choosing. When all pairs share the same two options, they also have to count by hand which option is winning. The panel should carry one extra summary line under the countdown. It should say how many of the still-active pairs have decided and, when the options are shared, how many picked each. Pairs that dropped out should not count.

Today `GhostObserverHud.Show` builds four strings: the heading with the serial, the choices block, the timer from `report.Clock(now)`, and the rows. Each row carries its own status, taken from `report.Decision(row,now,name)`. That status is either the chosen label with its targets, "Выбирает…", "Не выбрал" or "Пара выбыла". All the information is there, but only row by row. With up to eight rows, each taking two to four lines, the answer to "how many are done, and which way are they leaning" is spread across the whole lower half of the panel. Nothing in the report sums it up.

The summary belongs in `GhostRoundReport` next to `Decision`, `RowLeft` and `RowRight`. Those are the pieces the HUD already calls for its text, and the report is the thing that knows what `Active` and `Choice` mean. I want a method that returns the finished line, plus a small per-choice counter it uses. The HUD then just places one more string. I could compute the counts inside `Show` with a couple of LINQ calls. But then the rule about which rows count would live in the HUD while every other wording rule lives in the report, and it would be harder to test without Unity.

The counting rule has to match what the rows say. A row with `Active` false shows "Пара выбыла" or its choice with " · пара выбыла". Its choice no longer matters for the round, so it should appear in neither the denominator nor the votes. The line counts active rows as the total and active rows with `Choice>=0` as decided. Each vote count is active rows with that exact choice. With that rule the two vote numbers always add up to the decided number, and nothing looks inconsistent.

Per-option votes only make sense when both options mean the same thing for every pair. `PerPair` already answers that: it is true when any row's effective labels differ from the report's `Left` and `Right`. In that case the choices block reads "У пар отдельные варианты:", and "1" for one pair is not "1" for another. So when `PerPair` is true the line stops after the decided count. Otherwise it appends the count for option 1 and option 2, using the same numbering the choices block prints, and the same "·" separator the rows use.

Take a report with shared labels and three active rows: one chose 0, one chose 1, one is undecided. The panel currently shows the heading, the two options, "На решение: N с", and three row blocks, with no summary. With the new line it also shows "Выбрали: 2 из 3 · 1 — 1, 2 — 1" under the timer. Now make the third row inactive and give one row its own labels. The line reads "Выбрали: 2 из 2" with no vote part, because `PerPair` is true and the dropped row counts nowhere. If every row has dropped out, it reads "Выбрали: 0 из 0". That is accurate, and the rows say "Пара выбыла" anyway.

On the HUD side, the summary gets its own `TextMeshProUGUI` rather than being appended to the clock text. This keeps `Clock` unchanged and gives the line its own size and colour. I create it alongside the others in the lazy build block with the same `Text` helper, so it copies font, material and style from the AscentUI text, has rich text off, and is anchored top-left. I'll use the same size as the clock and a pale accent colour so it reads as a summary rather than a row. `Clear` must null it together with the others. Destroying `root` already removes the child object, but a stale reference would break the "rebuild everything on next Show" contract.

The summary has to be part of `content`. A decision arriving changes the row text anyway, but a pair dropping out between calls could in principle change only counts. Putting the line into `content` keeps the `lastContent` skip correct either way. Layout goes through `Place`, which enforces a 28 minimum height at width 408. I tighten the gap after the clock to 4 so the countdown and the summary read as one group, and give the summary the 12 gap the clock used to have before the rows.

That makes the height comment in `Show` false, so it needs rewriting. With blocks of 28, 28, 28, 28 and 60, y goes 14, then 52, 90, 122, 162, and ends at 222 after the rows. The panel is therefore 236 tall instead of 204. The comment at the top of the file lists the report methods the HUD calls for text, and the comment in the build block says "four texts". Both must be updated to match.

Nothing on the wire changes. `Encode` and `TryRead` are untouched, and the summary is computed on each client from the report it already has. The host keeps building and sending reports exactly as before. `Valid` guarantees `Rows` is non-null with one to eight entries, so the new counts can rely on it just as `PerPair` does.

A test should pin down the counting rules on a plain `GhostRoundReport` from `Start`. With shared labels and mixed decisions it should give "Выбрали: 2 из 3 · 1 — 1, 2 — 1". An inactive decided row must be excluded from both the total and the votes. Setting any row's own labels must drop the vote part. A fresh report with no decisions should read "Выбрали: 0 из N · 1 — 0, 2 — 0". On the HUD, the only thing to check by eye is the order: the summary sits directly under the countdown and above the pair blocks.

@@ -3,7 +3,7 @@
  * AscentUI, the reward-equip decision, a per-ghost streak that limits repeat targets, and the
  * observer round report with its wire form. A GhostRoundReport is built by Start or TryRead,
  * changed through Decide and sent with Encode. GhostObserverHud.Show displays it by calling Clock,
- * Decision, RowLeft and RowRight for its text. Both HUD classes keep Unity objects between calls
+ * Progress, Decision, RowLeft and RowRight for its text. Both HUD classes keep Unity objects between calls
  * and release them in Clear.
  */
 using TMPro;
@@ -128,7 +128,7 @@
     {
         GameObject root;
         RectTransform rect;
-        TextMeshProUGUI title,options,clock,decisions;
+        TextMeshProUGUI title,options,clock,progress,decisions;
         string lastContent;
 
         /// <summary>
@@ -155,11 +155,12 @@
                 Image background=root.AddComponent<Image>();
                 background.color=new Color(.12f,.22f,.23f,.68f);
                 background.raycastTarget=false;
-                // The four texts copy font, material and style from the AscentUI text and are
-                // stacked top to bottom by Place.
+                // The five texts copy font, material and style from the AscentUI text and are
+                // stacked top to bottom by Place; the summary sits right under the clock.
                 title=Text("CalnoLioObserverHeading",ui.text,25f,new Color(.95f,.72f,.32f));
                 options=Text("CalnoLioObserverOptions",ui.text,21f,new Color(.96f,.92f,.78f));
                 clock=Text("CalnoLioObserverClock",ui.text,20f,new Color(.70f,.79f,.75f));
+                progress=Text("CalnoLioObserverProgress",ui.text,20f,new Color(.82f,.90f,.86f));
                 decisions=Text("CalnoLioObserverDecisions",ui.text,21f,new Color(.96f,.92f,.78f));
                 lastContent=null;
             }
@@ -169,20 +170,22 @@
                 choices=report.PerPair?"У пар отдельные варианты:":
                 "1. "+report.Left+"\n2. "+report.Right,
                 timer=report.Clock(now),
+                tally=report.Progress(),
                 rows=string.Join("\n\n",
                 report.Rows.Select(row=>"Пара "+pair(row.Actor)+" · "+name(row.Actor)+"\n"+
                     (report.PerPair?"1. "+report.RowLeft(row)+"\n2. "+report.RowRight(row)+"\n":"")+
                     report.Decision(row,now,name)).ToArray());
-            string content=heading+"\n"+choices+"\n"+timer+"\n"+rows;
+            string content=heading+"\n"+choices+"\n"+timer+"\n"+tally+"\n"+rows;
             // Unchanged content skips measuring and placing the texts again.
             if(content==lastContent)return;
             // y is the running top offset: 14 of padding, then each block's height plus its gap,
-            // then 14 more for the panel height; blocks 28, 28, 28 and 60 give 14+38+38+40+60 =
-            // 190, so the panel is 204 tall.
+            // then 14 more for the panel height; blocks 28, 28, 28, 28 and 60 give
+            // 14+38+38+32+40+60 = 222, so the panel is 236 tall.
             float y=14f;
             Place(title,heading,ref y,10f);
             Place(options,choices,ref y,10f);
-            Place(clock,timer,ref y,12f);
+            Place(clock,timer,ref y,4f);
+            Place(progress,tally,ref y,12f);
             Place(decisions,rows,ref y,0f);
             rect.sizeDelta=new Vector2(440f,y+14f);
             lastContent=content;
@@ -228,7 +231,7 @@
             // Destroying root removes the child texts too, and resetting the fields makes the next
             // Show rebuild everything.
             if(root!=null)UnityEngine.Object.Destroy(root);
-            root=null;rect=null;title=options=clock=decisions=null;lastContent=null;
+            root=null;rect=null;title=options=clock=progress=decisions=null;lastContent=null;
         }
     }
 
@@ -418,6 +421,26 @@
 
         internal string RowLeft(GhostRoundDecision row){return row.Left??Left;}
         internal string RowRight(GhostRoundDecision row){return row.Right??Right;}
+
+        /// <summary>
+        /// One summary line: how many active pairs have decided out of all active pairs, plus the
+        /// count for each option when every pair shares the report's labels. Dropped pairs count
+        /// nowhere, so the two option counts always add up to the decided count.
+        /// </summary>
+        internal string Progress()
+        {
+            int active=Rows.Count(r=>r.Active),decided=Rows.Count(r=>r.Active&&r.Choice>=0);
+            string text="Выбрали: "+decided+" из "+active;
+            // Per-pair labels make "1" and "2" mean different things for different pairs, so
+            // option counts are only shown when the options are shared.
+            if(!PerPair)text+=" · 1 — "+Votes(0)+", 2 — "+Votes(1);
+            return text;
+        }
+
+        /// <summary>
+        /// Active rows whose decision is the given choice.
+        /// </summary>
+        internal int Votes(int choice){return Rows.Count(r=>r.Active&&r.Choice==choice);}
         /// <summary>
         /// True when any row's effective labels differ from the report's, which makes the HUD list
         /// options per pair.
